Finishing a shipping document sets the position count and quantity total on the user's packages only the first time. If the user adds or removes items afterwards and finishes the same document again at the same warehouse, the packages keep the old figures. A package that has no items left also keeps its previous figures, even on a first finish. Every finish should leave this user's packages on the document with totals that match their items, and empty packages should show zero. The finish record and its date must stay as first written, and a repeated finish that finds nothing to correct should still save nothing.

The handler does two jobs that have become tied together. One is to record that a user has finished a document at a warehouse, which should happen once. The other is to bring `PositionCount` and `MeasurementUnitCount` on the user's packages in line with the items in them, which is only right for as long as the items stay put. Today both sit inside the branch taken when the lookup finds no `ShippingDocumentUserFinish`, so the totals inherit the once-only rule that really belongs to the record.

The consequence is easy to follow with numbers. A package holds items with quantities 2 and 3.5, and the user finishes: `PositionCount` becomes 2 and `MeasurementUnitCount` becomes 5.5. The user then adds an item with quantity 4 and finishes again. The lookup finds the earlier record, the branch is skipped, and the package still says 2 and 5.5. With the totals taken out of that branch, the second finish reads three items and stores 3 and 9.5.

There is a second way to end up with wrong figures, and it does not need a repeated finish. Inside the package loop the assignment is guarded by `shippingPositionItems.Any()`, so a package without items is passed over and keeps whatever it had. If a package carries 2 and 5.5 and all its items are moved elsewhere before the finish, it still claims 2 and 5.5 afterwards. Without the guard, the count of an empty list is 0 and `Sum` over an empty in-memory list is also 0, so the package gets 0 and 0. No special case is needed, and I do not have to write a literal whose type depends on how the property is declared.

I considered deleting the earlier finish record and writing a new one on each call, which would let the existing branch run again. That would replace `FinishDate` with the time of the latest call, and the header comment is clear that the record exists once for each user, document and warehouse. Other code probably reads that date as the moment the work was first done. So the record stays write-once, and only the totals are refreshed every time.

The refresh moves into a private method, `RefreshPackageTotalsAsync`, called after the branch for both kinds of finish. It takes the session, the finish record and the cancellation token. The record already carries the document and the user, whether it was just created or came from the lookup, so the method can read both from it and apply the same package filter as now: same document, owner equal to the finishing user. Packages of other users on the document remain untouched. The session parameter is typed as `ISession`, which needs the `NHibernate` namespace; `worker.Session` is used with `SaveAsync` and `UpdateAsync`, so it is almost certainly that interface.

Completion needs care. At present a repeated finish never reaches `worker.Complete()`, and I want that to hold when there is nothing to correct. The method therefore compares the computed figures with the stored ones, skips a package where both agree, and returns whether it changed any. `Handle` keeps a `hasChanges` flag that is set after the record is saved or when the refresh reports a change, and completes the unit of work only when it is set. A first finish always sets it, so the record is saved even if the user has no packages on the document at all.

The comparison has to look at both values. Replacing an item of quantity 2 with one of quantity 3 leaves the count alone but moves the total, and swapping one item of 4 for two of 2 does the opposite. If either differs, both are assigned and the package is updated. Should the quantities be floating point, a sum taken in a different order might differ in the last digit and cause a needless write, which does no harm because the value written is still a sum of the current items.

Since the two queries are being moved anyway, I run them with `ToListAsync` and the cancellation token, in keeping with the lookup, which is already asynchronous. I leave it at one item query per package. Loading all items at once and grouping them by package would cut round trips, but it is a separate concern and would make the grouping depend on how package references compare within the session.

Four comments become false and have to change with the code. The header says nothing is written when a record already exists, and the comment above the lookup says a repeated call skips the whole block below. The worked example with 2 and 3.5 is still correct, so it moves to the new method along with the rule for empty packages.

Tests should pin down four cases: a repeated finish after adding an item updates the package and leaves `FinishDate` as it was; a repeated finish with matching totals does not complete the unit of work; an emptied package ends with 0 in both fields; and a package of another owner on the same document is not altered. A first finish with no packages should still store its record.

@@ -1,9 +1,9 @@
 /*
  * Records that the current user has finished a shipping document at the warehouse in their mobile
- * settings, once for each user, document and warehouse. If such a record already exists, nothing
- * is written and the unit of work is not completed. On the first finish it saves the record and
- * then updates the item counts and quantity totals on this user's packages for the document. All
- * of these writes share one unit of work and are completed together at the end.
+ * settings, once for each user, document and warehouse. A repeated finish keeps the existing
+ * record and its date. Every finish, first or repeated, brings the item counts and quantity
+ * totals on this user's packages for the document in line with their items. All of these writes
+ * share one unit of work, which is completed at the end only if there is something to save.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Linq;
 using MediatR;
+using NHibernate;
 using NHibernate.Linq;
 using ZalmeMex.DataModel.Shipment;
 using ZalmeMex.DataModel.Users;
@@ -37,6 +38,7 @@
         public async Task<Unit> Handle(FinishShippingDocumentCommand request, CancellationToken cancellationToken)
         {
             ShippingDocumentUserFinish documentUserFinish;
+            var hasChanges = false;
 
             using(var worker = _factory.Create(false, true))
             {
@@ -46,7 +48,7 @@
                 var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.DocumentId, cancellationToken);
 
                 // The lookup is keyed on user, document and warehouse. A repeated call with the
-                // same three finds the earlier record and skips the whole block below.
+                // same three finds the earlier record, which is kept as it was first written.
                 documentUserFinish = await worker.Session.Query<ShippingDocumentUserFinish>().FirstOrDefaultAsync(x => x.UserItem == user && x.ShippingDocument == document && x.Warehouse == mobileSetting.Warehouse, cancellationToken);
 
                 if (documentUserFinish is null)
@@ -60,30 +62,55 @@
                     };
 
                     await worker.Session.SaveAsync(documentUserFinish, cancellationToken);
+                    hasChanges = true;
+                }
 
-                    // Only packages on this document whose owner is the finishing user are
-                    // updated.
-                    var shippingPackages = worker.Session.Query<ShippingPackage>().Where(x => x.ShippingDocument == document && x.Owner == user);
-                    foreach (var shippingPackage in shippingPackages)
-                    {
-                        List<ShippingPositionItem> shippingPositionItems = worker.Session.Query<ShippingPositionItem>().Where(x => x.ShippingPackage == shippingPackage).ToList();
-                        // Packages with no items keep whatever counts they had. For example, items
-                        // with quantities 2 and 3.5 give PositionCount 2 and MeasurementUnitCount
-                        // 5.5.
-                        if (shippingPositionItems.Any())
-                        {
-                            shippingPackage.PositionCount = shippingPositionItems.Count();
-                            shippingPackage.MeasurementUnitCount = shippingPositionItems.Sum(x => x.Quantity);
-                            await worker.Session.UpdateAsync(shippingPackage, cancellationToken);
-                        }
-                    }
-                    // Complete is reached only on the first finish, after the record and every
-                    // package update have been queued.
+                // Items may have changed since an earlier finish, so the totals are refreshed
+                // every time.
+                if (await RefreshPackageTotalsAsync(worker.Session, documentUserFinish, cancellationToken))
+                {
+                    hasChanges = true;
+                }
+
+                // A repeated finish with nothing to correct leaves the unit of work uncompleted.
+                if (hasChanges)
+                {
                     worker.Complete();
                 }
             }
 
             return Unit.Value;
         }
+
+        // Only packages on the finished document whose owner is the finishing user are updated.
+        // For example, items with quantities 2 and 3.5 give PositionCount 2 and
+        // MeasurementUnitCount 5.5, and a package with no items gets 0 for both. Returns true if
+        // at least one package was changed.
+        private static async Task<bool> RefreshPackageTotalsAsync(ISession session, ShippingDocumentUserFinish finish, CancellationToken cancellationToken)
+        {
+            var document = finish.ShippingDocument;
+            var user = finish.UserItem;
+            var anyChanged = false;
+
+            var shippingPackages = await session.Query<ShippingPackage>().Where(x => x.ShippingDocument == document && x.Owner == user).ToListAsync(cancellationToken);
+            foreach (var shippingPackage in shippingPackages)
+            {
+                List<ShippingPositionItem> shippingPositionItems = await session.Query<ShippingPositionItem>().Where(x => x.ShippingPackage == shippingPackage).ToListAsync(cancellationToken);
+                var positionCount = shippingPositionItems.Count;
+                var measurementUnitCount = shippingPositionItems.Sum(x => x.Quantity);
+
+                if (shippingPackage.PositionCount == positionCount && shippingPackage.MeasurementUnitCount == measurementUnitCount)
+                {
+                    continue;
+                }
+
+                shippingPackage.PositionCount = positionCount;
+                shippingPackage.MeasurementUnitCount = measurementUnitCount;
+                await session.UpdateAsync(shippingPackage, cancellationToken);
+                anyChanged = true;
+            }
+
+            return anyChanged;
+        }
     }
 }
